The runner's errors are unhelpful. Starting it with fewer than two arguments crashes with an index-out-of-range exception instead of showing how to call it. When a script's Start, Update or OnTriggerEnter throws, the error only says an invocation target failed, without naming the behaviour or the method.

Today `Main` passes `args[0]` and `args[1]` straight to `BuildScene`, and its comment accepts that fewer than two arguments throw. Someone who types the command without the map or the script gets an `IndexOutOfRangeException` and a stack trace. Nothing tells them that a map path comes first and a script path second. The header comment already spells out the expected usage, `dotnet run --project example -- MAP SCRIPT`. Printing that line to standard error and setting a non-zero exit code gives a clear message and still lets a shell see the failure. So with one argument, say `map.txt`, the program prints the usage line and exits with code 1 instead of crashing. `BuildScene` is never reached, so nothing is built either way.

The second weakness is in `Call`. It runs every Unity callback through `MethodInfo.Invoke`, and Invoke wraps whatever the script throws in a `TargetInvocationException`. The top-level message is then only the generic "exception has been thrown by the target of an invocation". For example, if `GameStart.Start` fails to open a missing map file, the first thing a user reads says nothing about the map, `GameStart` or `Start`. I catch `TargetInvocationException` and rethrow an `InvalidOperationException` whose message reads "GameStart.Start failed: " followed by the inner message. The original exception stays attached as the inner exception, so its type and stack trace are not lost.

I considered rethrowing the inner exception unchanged with `ExceptionDispatchInfo`. That keeps the original type but still does not say which behaviour and callback failed, and knowing that is exactly what a runner of arbitrary scripts needs. The exception type that callers see changes from `TargetInvocationException` to `InvalidOperationException`. The test code drives the runner through `BuildScene`, `Frame` and `Run` and, as far as I know, never expects that wrapper type, so this should be safe.

The skip for a behaviour that lacks the method stays. I only turn it into an early return so that the try block stays flat. A test should check two things: a throwing Start surfaces as an `InvalidOperationException` that names the type and the method and keeps the inner exception, and `Main` with no arguments sets exit code 1 without throwing. I also update the `Main` comment, which would otherwise still claim that missing arguments throw.

@@ -19,8 +19,14 @@
 
     public static void Main(string[] args)
     {
-        // The map path comes first and the script path second; fewer than two arguments throw
-        // before anything is built.
+        // The map path comes first and the script path second; with fewer than two arguments the
+        // usage is printed and nothing is built.
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- MAP SCRIPT");
+            Environment.ExitCode = 1;
+            return;
+        }
         BuildScene(args[0], args[1]);
         Run();
         Console.WriteLine(hud.text);
@@ -147,9 +153,18 @@
     {
         // Private methods are found too; a behaviour without the method is skipped.
         MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (m != null)
+        if (m == null)
+        {
+            return;
+        }
+        try
         {
             m.Invoke(b, args);
         }
+        catch (TargetInvocationException e)
+        {
+            // Name the behaviour and the method, since Invoke hides where the script failed.
+            throw new InvalidOperationException(b.GetType().Name + "." + method + " failed: " + e.InnerException.Message, e.InnerException);
+        }
     }
 }
